The enemy arrow often points the wrong way. An enemy far to the right and only slightly below the player gets an arrow aimed steeply down, and with a perspective camera an enemy behind the camera gets an arrow aimed at the opposite side. The angle is also measured from the middle of the canvas instead of the player's own view.

The arrow should always show the enemy's real direction from the centre of that player's view, in both camera modes and for co-op players. It should turn without lag and keep a steady distance inside the current margins, since a misleading arrow is worse than none.

The indicator has one job, which is to tell the player which way to look, so the angle matters more than anything else it does. Both camera paths get that angle the same way. They project the enemy to a screen point, limit that point to a box around the view centre, ease the indicator toward the limited point, and use the eased position minus the canvas rect centre as the up vector. Each of those steps can bend the direction.

The worst distortion comes from limiting x and y separately. Once the enemy is beyond the box on both axes, every such point in a quadrant collapses to the same corner. Take a single player with a 1920×1080 view, centre (960, 540), and an enemy projected to (2500, 300). The border limits turn that into (1820, 300) and the window into (1110, 440). The offset from the centre is then (150, -100), about 34 degrees below horizontal, while the real offset is (1540, -240), about 9 degrees below. With the canvas centred on the view, the arrow settles on the first angle.

The remedy is to scale the offset rather than clamp its components. I take the vector from the view centre to the enemy's point and multiply it by the smaller of 150 / |x| and 100 / |y|, which lands it on the edge of the same box without changing its angle. For the example the factor is 150 / 1540, about 0.097, so the point becomes roughly (1110, 517). The horizontal reach is identical and the arrow lies on the true line.

I apply that factor even when it exceeds one, so a point already inside the box is pushed out to its edge. The indicator is meant for enemies out of view, so the distance of the projected point carries nothing useful here; only its side does. This matters for an enemy far behind a perspective camera, whose projection can fall close to the centre and would otherwise leave the arrow almost on top of the middle of the view.

The second fault belongs to the perspective path alone. A perspective divide by a negative depth reflects the point through the centre of the projecting camera's view, and the present code never looks at the depth; it just sets z to 0 later. Suppose the auxiliary camera covers 1920×1080 and the enemy projects to (1260, 640) with depth -5. Today the point is limited to (1110, 640), up and to the right, although the enemy is really down and to the left. Mirroring it back through (960, 540) gives (660, 440), an offset of (-300, -100), and scaling by 0.5 places it at (810, 490).

I reflect about the auxiliary camera's own `pixelRect.center`, because that camera performs the projection and its viewport centre is the point the reflection goes through. The centre built from the main camera's pixel size would only be right if the two viewports agree. They probably do, but the reflection need not depend on it. I also skip the step when the auxiliary camera is orthographic, since an orthographic projection has no such flip and correcting it would introduce the very error I am removing. For the same reason the orthographic path gets no depth check.

The third fault is the reference point for the rotation. The code already knows the player's view centre, shifted right by half the screen width for a co-op player, yet it subtracts the canvas rect centre. If the co-op canvas spans the whole 1920-pixel screen, which I would have to check in the scene, the view centre is at x = 1440 and the box reaches left only to 1290. That is still to the right of the canvas middle at 960, so an enemy on the player's left gets an arrow pointing right. Measuring from the view centre makes the canvas layout irrelevant to the angle.

Once the offset exists in screen space, there is no reason to read the rotation back from an eased position. I pass the offset straight to `Quaternion.LookRotation`, keeping `Vector3.forward` as the forward axis so the turn is still only about z. The angle is then right on every frame instead of trailing behind the movement. The position still glides. This relies on canvas coordinates being an even scaling of screen coordinates without rotation, which should hold for screen-space canvases.

I keep the two successive position moves, one toward the limited point and one back toward the centre. They look odd, but the existing comment records where they settle: four parts enemy point to five parts centre. That sets how far from the middle the arrow rests, and players are used to it. Collapsing them into one move would be a separate tidy-up. What does become false is the remark that the first move only supplies a direction, so I reword it.

The long blocks of border limits need care, because they are not purely redundant. In a large view the 150 by 100 window is the tighter limit, but in a view narrower than 500 pixels or lower than 400 the 100-pixel margin takes over. I preserve that by shrinking the half extents to half the view minus 100 when this is smaller. For a co-op player the old horizontal limits ran from 100 to twice the pixel width minus 100, across both halves; the new margin is measured inside that player's own view, which is the sensible reading.

Two degenerate inputs need an answer. If the enemy projects exactly onto the centre, the offset is zero and has no direction, so I choose straight down, the usual hint for something behind you. If the view is so small that the margin leaves no room, the half extents stop at 1 pixel, which avoids a zero divided by zero when the offset is also zero on that axis. A zero on just one axis is harmless: that quotient is infinite and `Mathf.Min` takes the other.

Both paths run the same arithmetic after the projection, so fixing it twice would invite them to drift apart. I considered correcting each in place, but the only real difference is which camera projects the enemy and whether the point needs mirroring. I therefore leave those parts in the two behaviour methods and put the aiming in one private method that takes the screen point. The descriptive comments at the top and beside the auxiliary projection have to follow.

Nothing public changes. `GameControllerBehaviour` instantiates the indicator under a player canvas and fetches the component, and `DraculasBat` keeps a list of them; both go on working with the same type and fields. What players will notice is the corrected angle, an arrow that is drawn toward the edge of its window along the enemy's true line instead of toward the corners, and an angle that no longer swings into place.

A play mode test should pin down the angle first: with an orthographic camera and an enemy well to the right and slightly below, the indicator's local up should match the direction from view centre to projected point within a small tolerance. A second case should put the enemy behind a perspective camera, on the left, and check that up has a negative x. A third should use a co-op player on a canvas wider than their view with the enemy to their left. I would also let the position settle over several frames and check that it rests four ninths of the way from the centre to the window edge.

@@ -1,9 +1,10 @@
 /*
  * Draws an on-screen arrow that points a player toward an enemy, and hides it while the enemy is
  * visible, destroyed, or the player is inside a house. Each frame Update checks visibility and,
- * when the arrow is needed, picks the orthographic or perspective path. Both paths project the
- * enemy onto the screen, keep that point within fixed margins around the centre of the player's
- * view, and rotate the indicator toward it. A co-op player's view centre is shifted right by half
+ * when the arrow is needed, picks the orthographic or perspective path. Each path projects the
+ * enemy onto the screen and hands the point to AimAt, which turns the indicator along the line
+ * from the centre of the player's view to that point and keeps it on that line, within fixed
+ * margins around the centre. A co-op player's view centre is shifted right by half
  * the screen width. SetAnchoredPosition converts screen points into canvas coordinates and eases
  * the indicator toward them.
  */
@@ -96,153 +97,65 @@
         // The enemy is projected at a fixed height of 3, so its own height does not shift the
         // screen point.
         var cameraPosition = camera.WorldToScreenPoint(new Vector3(enemyPosition.x, 3f, enemyPosition.z));
-        var reductionConstant = 100f; //Reduccion de la distancia entre los bordes y el icono
-        //REDUCE BORDERS
-        if (playerAssociated.isCoopPlayer)
-        {
-            // For a co-op player the right limit is 2 × pixelWidth − 100 instead of pixelWidth −
-            // 100; the other three limits match the single-player branch.
-            if (cameraPosition.x <= reductionConstant)
-            {
-                cameraPosition.x = reductionConstant;
-            }
+        AimAt(cameraPosition);
+    }
 
-            if (cameraPosition.x >= camera.pixelWidth * 2 - reductionConstant)
-            {
-                cameraPosition.x = camera.pixelWidth * 2 -
-                                   reductionConstant;
-            }
-
-            if (cameraPosition.y <= reductionConstant)
-            {
-                cameraPosition.y = reductionConstant;
-            }
-
-            if (cameraPosition.y >= camera.pixelHeight - reductionConstant)
-            {
-                cameraPosition.y = camera.pixelHeight - reductionConstant;
-            }
-        }
-        else
-        {
-            if (cameraPosition.x <= reductionConstant)
-            {
-                cameraPosition.x = reductionConstant;
-            }
-
-            if (cameraPosition.x >= camera.pixelWidth - reductionConstant)
-            {
-                cameraPosition.x = camera.pixelWidth - reductionConstant;
-            }
-
-            if (cameraPosition.y <= reductionConstant)
-            {
-                cameraPosition.y = reductionConstant;
-            }
-
-            if (cameraPosition.y >= camera.pixelHeight - reductionConstant)
-            {
-                cameraPosition.y = camera.pixelHeight - reductionConstant;
-            }
-        }
-
-        cameraPosition.z = 0;
+    /// <summary>
+    /// Turns the indicator along the line from the player's view centre to the given screen point
+    /// and eases it along that line. Only the direction of the point matters, not its distance.
+    /// </summary>
+    private void AimAt(Vector3 cameraPosition)
+    {
         // The centre of the player's view in screen pixels, moved right by half the screen width
         // for a co-op player; a single player's 1920×1080 view gives (960, 540).
         var constantSpawnPoint = playerAssociated.isCoopPlayer
             ? new Vector3(camera.pixelWidth / 2f + Screen.width / 2f, camera.pixelHeight / 2f, 0)
             : new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f, 0);
 
+        Vector2 direction = cameraPosition - constantSpawnPoint;
+        if (direction == Vector2.zero)
+        {
+            // An enemy exactly on the view axis has no side, so the arrow points down.
+            direction = Vector2.down;
+        }
+
         //DISTANCE SPAWN POINT-INDICATOR
-        cameraPosition.x = Mathf.Clamp(cameraPosition.x, constantSpawnPoint.x - 150,
-            constantSpawnPoint.x + 150);
-        // Together with the x clamp above, this keeps the point within 150 pixels horizontally and
-        // 100 vertically of the view centre: with centre (960, 540), an enemy projected to (2500,
-        // 300) becomes (1820, 300) after the border limits and ends at (1110, 440).
-        cameraPosition.y = Mathf.Clamp(cameraPosition.y, constantSpawnPoint.y - 100,
-            constantSpawnPoint.y + 100);
-        // This first move only supplies a direction: the eased position minus the canvas rect
-        // centre becomes the up vector for the rotation below.
+        // The window reaches 150 pixels horizontally and 100 vertically from the view centre, or
+        // less in a view too small to leave the border margin free.
+        var reductionConstant = 100f; //Reduccion de la distancia entre los bordes y el icono
+        var halfWidth = Mathf.Clamp(camera.pixelWidth / 2f - reductionConstant, 1f, 150f);
+        var halfHeight = Mathf.Clamp(camera.pixelHeight / 2f - reductionConstant, 1f, 100f);
+        // Scaling both axes by the same factor puts the point on the window's edge and keeps its
+        // angle: with centre (960, 540), an enemy projected to (2500, 300) ends near (1110, 517).
+        var scale = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+        cameraPosition = constantSpawnPoint + (Vector3) (direction * scale);
+        // The first call eases the indicator toward the enemy's side of the window.
         SetAnchoredPosition(cameraPosition);
-        Vector2 _vectorToCenter = GetComponent<RectTransform>().anchoredPosition - canvas.GetComponent<RectTransform>().rect.center;
         // The second call eases the indicator back toward the view centre, so each frame it is
         // pulled toward the enemy point and then toward the centre; with both targets fixed it
         // settles at (4 × enemy point + 5 × centre) / 9.
         SetAnchoredPosition(constantSpawnPoint);
         // Using Vector3.forward as the forward axis turns the indicator only about z, so its local
-        // up points along the direction from the canvas centre.
-        transform.GetComponent<RectTransform>().localRotation = Quaternion.LookRotation(Vector3.forward, _vectorToCenter);
+        // up points along the direction from the view centre to the enemy.
+        transform.GetComponent<RectTransform>().localRotation = Quaternion.LookRotation(Vector3.forward, direction);
     }
 
     private void BehaviourPerspective()
     {
         var enemyPosition = enemy.transform.position;
-        // The projection uses the auxiliary camera, while the border limits and view centre below
-        // still come from the main camera's pixel size.
+        // The projection uses the auxiliary camera, while AimAt takes the view centre and the
+        // border margin from the main camera's pixel size.
         var cameraPosition =
             cameraAuxForPerspective.WorldToScreenPoint(new Vector3(enemyPosition.x, 3f, enemyPosition.z)); //enemy.transform.position para saber donde esta el icono enemigo.
-        var reductionConstant = 100f;
-        if (playerAssociated.isCoopPlayer)
+        // A perspective projection mirrors a point behind the camera through the centre of its
+        // view, so the point is mirrored back before aiming at it.
+        if (cameraPosition.z < 0f && !cameraAuxForPerspective.orthographic)
         {
-            if (cameraPosition.x <= reductionConstant)
-            {
-                cameraPosition.x = reductionConstant;
-            }
-
-            if (cameraPosition.x >= camera.pixelWidth * 2 - reductionConstant)
-            {
-                cameraPosition.x = camera.pixelWidth * 2 -
-                                   reductionConstant; //camera.pixelwidth es la posicion del borde
-            }
-
-            if (cameraPosition.y <= reductionConstant)
-            {
-                cameraPosition.y = reductionConstant;
-            }
-
-            if (cameraPosition.y >= camera.pixelHeight - reductionConstant)
-            {
-                cameraPosition.y = camera.pixelHeight - reductionConstant;
-            }
-        }
-        else
-        {
-            if (cameraPosition.x <= reductionConstant)
-            {
-                cameraPosition.x = reductionConstant;
-            }
-
-            if (cameraPosition.x >= camera.pixelWidth - reductionConstant)
-            {
-                cameraPosition.x = camera.pixelWidth - reductionConstant;
-            }
-
-            if (cameraPosition.y <= reductionConstant)
-            {
-                cameraPosition.y = reductionConstant;
-            }
-
-            if (cameraPosition.y >= camera.pixelHeight - reductionConstant)
-            {
-                cameraPosition.y = camera.pixelHeight - reductionConstant;
-            }
+            var auxCenter = cameraAuxForPerspective.pixelRect.center;
+            cameraPosition.x = 2f * auxCenter.x - cameraPosition.x;
+            cameraPosition.y = 2f * auxCenter.y - cameraPosition.y;
         }
 
-        cameraPosition.z = 0;
-        var constantSpawnPoint = playerAssociated.isCoopPlayer
-            ? new Vector3(camera.pixelWidth / 2f + Screen.width / 2f, camera.pixelHeight / 2f, 0)
-            : new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f, 0);
-        // The same ±150 / ±100 window around the view centre as in the orthographic path.
-        cameraPosition.x = Mathf.Clamp(cameraPosition.x, constantSpawnPoint.x - 150,
-            constantSpawnPoint.x + 150);
-        cameraPosition.y = Mathf.Clamp(cameraPosition.y, constantSpawnPoint.y - 100,
-            constantSpawnPoint.y + 100);
-        // As in the orthographic path, this move only supplies the direction, and the next call
-        // eases back toward the centre.
-        SetAnchoredPosition(cameraPosition);
-        var vectorToCenter = GetComponent<RectTransform>().anchoredPosition - canvas.GetComponent<RectTransform>().rect.center;
-        SetAnchoredPosition(constantSpawnPoint);
-        transform.GetComponent<RectTransform>().localRotation =
-            Quaternion.LookRotation(Vector3.forward, vectorToCenter);
+        AimAt(cameraPosition);
     }
 }
